Showing that a procedural test is running currently takes separate view calls: the timer is shown by one and started by another, and the pin wheel is split the same way. A presenter that forgets one half can leave a timer counting while hidden, or a visible wheel standing still.

Let callers start or stop the running display in one step, choosing the timer, the pin wheel or both. On stopping, they should also choose whether the display disappears or stays, so a final time can still be read. Existing views and callers must keep working unchanged.

The view contract describes a running test through two pairs of calls. ShowTimer decides whether the timer is on screen and UpdateTimer starts or stops it, and the comment on ShowTimer says outright that the two are independent of each other. SetPinWheelVisible and UpdatePinWheel divide the pin wheel along the same line, although neither carries a comment saying so. Nothing in these lines offers a way to treat either pair as one operation, so the presenter has to remember both halves and their order each time.

That independence is reasonable at the level of the view, because each call maps to one simple thing. It is awkward for the common case, where a test begins and the operator should see it running. If a caller only issues UpdateTimer(true), nothing in the contract makes the timer visible. If it only issues ShowTimer(false) at the end, nothing in the contract stops it. I want the usual combinations to have a name while the four primitive calls remain for anyone who needs finer control.

The obvious route would be two more members on the interface, but that breaks every class that implements it. GenericProceduralTestsView lives in another project and implements IProceduralTestsView directly, so a new member would stop it compiling until it got a body. Each further view would then have to repeat the same sequencing. Extension methods avoid both problems: they rest on members every view already has, and the ordering is written once. The presenter already uses lambdas with Action, so the language level is probably sufficient for extension methods; the target framework of the project still has to be checked for that.

I also prefer a small flags enumeration to a pair of booleans. A call such as StartRunIndicators(true, false) would say nothing at the call site about which argument is the timer, whereas RunIndicators.Timer reads plainly. The values are None, Timer, PinWheel and All, with All defined as the combination of the two real indicators. The methods test each bit against zero, which keeps them free of newer library helpers and means that None simply results in no view calls.

Order matters a little. When starting, I show an indicator before setting it going, so it never runs out of sight between the two calls. When stopping, I halt it first and hide it afterwards, for the same reason. Take a presenter that wants both indicators on: today it has to write ShowTimer(true), UpdateTimer(true), SetPinWheelVisible(true) and UpdatePinWheel(true) itself. With the new method, StartRunIndicators(RunIndicators.All) issues exactly those four calls in that order, and RunIndicators.Timer issues only the first two.

Stopping needs one more choice. TimerValue is documented as the timer text as shown on screen, and an operator may well want to read it once the test is over, so hiding cannot be automatic. StopRunIndicators therefore takes a hide argument. With RunIndicators.All and false it calls UpdateTimer(false) and UpdatePinWheel(false) and leaves visibility alone; with true it adds ShowTimer(false) and SetPinWheelVisible(false), each directly after the matching stop. A presenter that wants to keep the time but lose the wheel makes two calls, one per indicator, with different hide values. Note that false means "do not hide", not "show": an indicator that was already hidden stays hidden as far as this method is concerned.

TimerHandling deserves care. Its comment says the presenter sets and reads it to track whether the view's timer is under its control, which makes it the presenter's bookkeeping. If the combined methods set it, a presenter could find the flag changed behind its back. I leave it alone and say so in its comment. In the same way the methods never assign TimerValue, so they neither reset nor format the text. Whether a particular view resets its text inside UpdateTimer(true) is that view's own business and remains so.

Threading is the other thing a caller could get wrong. The presenter marshals some view calls, for example passing UpdateDatapointValues through RootWorkItem.Invoke, and an extension method does nothing of that kind by itself. It runs on whatever thread calls it, like the members underneath. I state that in the class comment. It has a practical benefit too: a presenter can wrap the single combined call in one Invoke rather than wrapping up to four.

For compatibility, none of the existing signatures move, so implementers and current callers still compile against the same contract and get the same behaviour. The remaining work is in comments: the timer comment should point to the combined methods, and UpdateTimer and the two pin wheel calls should finally say what their argument does. Without that, someone reading the interface would probably never discover the shorter route, because extension methods do not appear among its members.

A test can use a hand-written view that records its calls. It should pin the exact sequence for starting All, and the stop sequence with hide both true and false. It should also check that Timer alone never touches the pin wheel, that PinWheel alone never touches the timer, and that None records nothing. A last check should set TimerHandling and TimerValue beforehand and confirm that neither property is written by a start or a stop. Moving the presenter over to these methods is a separate step, and its current direct call to UpdatePinWheel(true) remains valid until then.

@@ -7,6 +7,18 @@
 
 namespace Dorvodor.Presenter.Generic.Views
 {
+    /// <summary>
+    /// Indicators on the view that show the operator that a test is running
+    /// </summary>
+    [Flags]
+    public enum RunIndicators
+    {
+        None = 0,
+        Timer = 1,
+        PinWheel = 2,
+        All = Timer | PinWheel
+    }
+
     /// <summary>
     /// Defines the members for this type of display
     /// </summary>
@@ -30,22 +42,26 @@
         #region properites
         /// <summary>
         /// Flag the presenter sets and reads to track whether the view's timer is under its
-        /// control.
+        /// control. StartRunIndicators and StopRunIndicators leave it untouched.
         /// </summary>
         bool TimerHandling { get; set; }
 
         /// <summary>
         /// Timer text as shown on screen, kept as a string rather than a number.
+        /// StartRunIndicators and StopRunIndicators never assign it.
         /// </summary>
         string TimerValue { get; set; }
         #endregion
 
         /// <summary>
         /// Shows or hides the timer; UpdateTimer starts or stops it, so the two calls are
-        /// independent of each other.
+        /// independent of each other. StartRunIndicators and StopRunIndicators combine them.
         /// </summary>
         void ShowTimer(bool showTimer);
 
+        /// <summary>
+        /// Starts or stops the timer without changing whether it is shown.
+        /// </summary>
         void UpdateTimer(bool startTimer);
 
         void UpdateStatus(string text);
@@ -63,6 +79,10 @@
 
         IList<Datapoint> GetDatapointsToSubscribe();
 
+        /// <summary>
+        /// Shows or hides the pin wheel; UpdatePinWheel starts or stops its animation.
+        /// StartRunIndicators and StopRunIndicators combine the two calls.
+        /// </summary>
         void SetPinWheelVisible(bool state);
 
         void UpdatePinWheel(bool startAnimation);
@@ -94,4 +114,50 @@
         /// </summary>
         void UpdateFaultCode(string name, bool state);
     }
+
+    /// <summary>
+    /// Combines the paired timer and pin wheel calls of the view. Everything runs on the
+    /// calling thread, so callers marshal these methods like any other view call.
+    /// </summary>
+    public static class ProceduralTestsViewExtensions
+    {
+        /// <summary>
+        /// Shows each chosen indicator and then starts it.
+        /// </summary>
+        public static void StartRunIndicators(this IProceduralTestsView view, RunIndicators indicators)
+        {
+            if ((indicators & RunIndicators.Timer) != 0)
+            {
+                view.ShowTimer(true);
+                view.UpdateTimer(true);
+            }
+
+            if ((indicators & RunIndicators.PinWheel) != 0)
+            {
+                view.SetPinWheelVisible(true);
+                view.UpdatePinWheel(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops each chosen indicator and then hides it if asked to. Without hiding, its
+        /// visibility is left as it is, so that a final time can still be read.
+        /// </summary>
+        public static void StopRunIndicators(this IProceduralTestsView view, RunIndicators indicators, bool hide)
+        {
+            if ((indicators & RunIndicators.Timer) != 0)
+            {
+                view.UpdateTimer(false);
+                if (hide)
+                    view.ShowTimer(false);
+            }
+
+            if ((indicators & RunIndicators.PinWheel) != 0)
+            {
+                view.UpdatePinWheel(false);
+                if (hide)
+                    view.SetPinWheelVisible(false);
+            }
+        }
+    }
 }
